On the game-mode selection page, moving to another mode swaps the large preview picture and its icon instantly. The jump is abrupt and makes it easy to miss that the panel has changed. Please have the picture and icon ease in briefly whenever a different preview comes up. The description text should still change at once so it can be read straight away. Opening the page should show the first preview at full strength, a refresh that keeps the same picture should not flicker, and leaving the page midway should not leave the artwork faint.

The refresh of the preview panel ends with three plain assignments: the description goes through SetText, the preview gets SetSprite(spriteKey) and the icon gets SetSprite(iconKey). Nothing follows them, so the new artwork is at full strength in the same frame in which the old artwork disappears. Update, the natural home for anything that unfolds over time, only calls base.Update().

The need is therefore one of presentation. The class comment describes an area that mirrors the highlighted button after a vertical stick movement, and the player's eye is probably on the button column when that happens. A hard cut in a neighbouring panel is easy to overlook, especially if two modes have similar artwork. A short fade gives the change some visible duration without making anyone wait for it.

I want the fade to begin in the refresh itself, not in the stick handling. The refresh is the only place that knows which picture is being put up, and any path that reaches it gets the same treatment. Putting the start next to each button move would repeat the decision, and it would also fade on moves that end up showing the same thing.

That last case matters. A vertical move may leave the highlight where it is, for instance when there is probably only one button to land on, and the refresh still runs. If every refresh restarted the fade, the panel would blink for no reason. So I keep the key of the preview last shown in m_ShownPreviewKey and compare it with spriteKey. I compare the final key and not the mode name, because the picture is what the player sees: if the same mode ever comes up with a different picture, easing that in is right too.

Opening the page is the other special case. Enter calls RefreshMiniGameArea() as its final step, and at that moment there is no previous picture to move away from. I clear the remembered key in Enter before that call, and the refresh treats a null key as a reason to show the artwork directly. Doing the reset in Enter, and not relying on the field's initial value, also covers an instance that is entered a second time.

For the effect itself I considered fading the old picture out, swapping, and then fading the new one in. That needs pending keys to be held until the midpoint, and the icon, text and picture could disagree if the stick moves again meanwhile. A true crossfade would need a second sprite in the prefab. Swapping immediately, as today, and then raising the opacity of the new artwork keeps the panel's data correct at every instant and needs only a start time and a flag.

The fade starts at 0.2 of the normal opacity, not at zero. If someone holds the stick and the highlight steps quickly, each step to a new picture restarts the fade, and starting from nothing could leave the panel close to empty throughout the scroll. With a floor of 0.2 there is always a hint of the current picture, and the duration of 0.25 seconds is short enough that a normal single step settles almost at once.

Opacity has to be relative to whatever colour the prefab gives the two sprites. Writing plain white with a varying alpha would discard a tint or a deliberately translucent icon. Enter therefore records both colours before the first refresh, and the helper multiplies only the alpha of the recorded colour. Red, green and blue always come back exactly as they were recorded. I guard the recording against a missing sprite so that this step adds no new failure ahead of the refresh; the refresh itself still dereferences both sprites as it does now.

Take a move from a mode whose preview key is X to one whose key is Y, with opaque artwork. Under the present lines the alpha is 1 at the moment of the move and at every moment after it. Under the new lines it is 0.2 immediately, 0.52 after 0.1 seconds, since 0.1 over 0.25 is 0.4 and four tenths of the way from 0.2 to 1 is 0.52, and exactly 1 from 0.25 seconds on. An icon recorded with an alpha of 0.8 reads 0.416 at the 0.1 second mark and returns to 0.8. If the refresh runs again with Y still showing, the comparison fails and nothing restarts.

I measure time with Time.realtimeSinceStartup and not by adding up Time.deltaTime. A menu may well be displayed while the time scale is zero, and a fade driven by scaled time would then freeze with the artwork at a fifth of its strength. Measuring from a start time also means that a gap in Update calls is harmless: the next call finds the duration exceeded and finishes. The finishing branch sets the opacity to exactly 1, so no rounding is left behind.

Leaving the page in the middle of a fade needs attention as well. Exit currently hands over to base.Exit() and then restores the main menu header texts. After that point Update probably no longer runs for this view, so a half-finished fade would stay half finished for as long as the background remains on screen. Completing the fade before base.Exit() avoids this. It also protects the colour recording: if the same background were entered again, Enter would otherwise record the faint colour as the normal one. The completion does nothing when no fade is running.

The description text stays out of the fade on purpose. It is the part the player reads, and dimming it would only delay that. SetText keeps its place ahead of the two sprite calls, so the words are correct and fully legible from the first frame. The class comment gains a sentence about the fade, because it describes how the area is refreshed and would otherwise be incomplete. The launch transition creates this view with the parameterless constructor, and that call is unaffected because all the new state is private to the view.

One thing still has to be checked in the running game: the preview and icon materials must respect vertex alpha. If one of them uses an opaque shader, the fade would be invisible on that sprite, though the final picture would still be correct. Dimming the colour channels would avoid that dependency, but it would flash dark on a light background, so I prefer alpha as the more natural look.

A test should pin down the boundaries more than the curve. After Enter both sprites have their recorded colours. After a refresh to a different key the alpha is 0.2 of the recorded value, and once 0.25 seconds have passed an Update restores it exactly. A refresh with an unchanged key leaves the colours alone, and Exit during a fade restores them at once. The description should already be the new one while the alpha is still low. Because the clock is real time, such a test has to wait for it, so checking the two ends is more dependable than checking a value in the middle.

@@ -2,7 +2,8 @@
  * Drives the game-mode selection page. On entry it finds the preview sprite, icon and description
  * text under the MiniGameArea node of the background, sets the header, and fills that area from
  * the currently highlighted button. Vertical stick movement changes the highlighted button and
- * refreshes the area, while horizontal movement only changes the button. LockButtons walks the
+ * refreshes the area, while horizontal movement only changes the button. When a refresh puts up a
+ * different preview, it and the icon fade in briefly, driven from Update. LockButtons walks the
  * navigable buttons, shows or hides their lock sprites, tints them and points each MenuButton
  * message at a launch or popup handler. Lock state comes from m_LockTableManager, combined with a
  * debug flag read in Enter.
@@ -36,6 +37,31 @@
         tk2dSprite m_MiniGameIcon;
         tk2dTextMesh m_MiniGameText;
 
+        /// <summary>
+        /// Seconds the preview and icon take to reach their normal opacity after a change.
+        /// </summary>
+        const float c_MiniGameFadeDuration = 0.25f;
+        /// <summary>
+        /// Share of the normal opacity a fade starts from; above zero so that the panel never
+        /// looks empty while the player scrolls quickly.
+        /// </summary>
+        const float c_MiniGameFadeStartOpacity = 0.2f;
+
+        /// <summary>
+        /// Colours of the two sprites as found in Enter; a fade only scales their alpha.
+        /// </summary>
+        Color m_MiniGamePreviewColor = Color.white;
+        Color m_MiniGameIconColor = Color.white;
+        /// <summary>
+        /// Sprite key of the preview on screen, or null before the first refresh after Enter.
+        /// </summary>
+        string m_ShownPreviewKey;
+        bool m_IsMiniGameFading;
+        /// <summary>
+        /// Real time at which the running fade began, so a zero time scale does not freeze it.
+        /// </summary>
+        float m_MiniGameFadeStartTime;
+
         public SelectGameView()
             : base("SelectGame")
         {
@@ -83,6 +109,15 @@
             m_GuiFSM.SetHeaderScrollingText(Localization.GetLocalizedText("MelvoNia.View.SelectGameView_HeaderText"));
             m_GuiFSM.SetHeaderTitle(Localization.GetLocalizedText("SelectGame"));
             
+            // Remember the normal colours, and forget any earlier preview so that the first refresh
+            // shows its sprites without a fade.
+            if (m_MiniGamePreview != null)
+                m_MiniGamePreviewColor = m_MiniGamePreview.color;
+            if (m_MiniGameIcon != null)
+                m_MiniGameIconColor = m_MiniGameIcon.color;
+            m_ShownPreviewKey = null;
+            m_IsMiniGameFading = false;
+            
             // Read before RefreshMiniGameArea so the first refresh already applies the debug lock.
             m_ForceLockMiniGames = DebugComponent_GUI.NoMiniGamesBuildFeature;
             RefreshMiniGameArea();
@@ -97,6 +132,9 @@
 
         public override void Exit()
         {
+            // Leave the sprites at their normal opacity even when the page closes during a fade.
+            FinishMiniGameFade();
+            
             base.Exit();
             m_GuiFSM.SetHeaderScrollingText(Localization.GetLocalizedText("MelvoNia.View.MainMenu_HeaderText"));
             m_GuiFSM.SetHeaderTitle(Localization.GetLocalizedText("MainMenu"));
@@ -110,6 +148,8 @@
         public override void Update()
         {
             base.Update();
+            
+            UpdateMiniGameFade();
         }
 
         public override void FixedUpdate()
@@ -274,6 +314,62 @@
             SetText(m_MiniGameText, localization);
             m_MiniGamePreview.SetSprite(spriteKey);
             m_MiniGameIcon.SetSprite(iconKey);
+            
+            // Fade only when the picture really changes: not on the first refresh after Enter, and
+            // not when the refresh ends on the preview that is already shown.
+            if (m_ShownPreviewKey != null && m_ShownPreviewKey != spriteKey)
+                StartMiniGameFade();
+            m_ShownPreviewKey = spriteKey;
+        }
+        
+        /// <summary>
+        /// Dims the preview and icon and lets UpdateMiniGameFade bring them back; a fade that is
+        /// already running starts over.
+        /// </summary>
+        void StartMiniGameFade()
+        {
+            m_IsMiniGameFading = true;
+            m_MiniGameFadeStartTime = Time.realtimeSinceStartup;
+            SetMiniGameOpacity(c_MiniGameFadeStartOpacity);
+        }
+        
+        void UpdateMiniGameFade()
+        {
+            if (!m_IsMiniGameFading)
+                return;
+            
+            float elapsed = Time.realtimeSinceStartup - m_MiniGameFadeStartTime;
+            if (elapsed >= c_MiniGameFadeDuration)
+                FinishMiniGameFade();
+            else
+                SetMiniGameOpacity(Mathf.Lerp(c_MiniGameFadeStartOpacity, 1f, elapsed / c_MiniGameFadeDuration));
+        }
+        
+        /// <summary>
+        /// Ends a running fade at the normal colours; does nothing when no fade is running.
+        /// </summary>
+        void FinishMiniGameFade()
+        {
+            if (!m_IsMiniGameFading)
+                return;
+            
+            m_IsMiniGameFading = false;
+            SetMiniGameOpacity(1f);
+        }
+        
+        void SetMiniGameOpacity(float opacity)
+        {
+            SetSpriteOpacity(m_MiniGamePreview, m_MiniGamePreviewColor, opacity);
+            SetSpriteOpacity(m_MiniGameIcon, m_MiniGameIconColor, opacity);
+        }
+        
+        void SetSpriteOpacity(tk2dSprite sprite, Color normalColor, float opacity)
+        {
+            if (sprite == null)
+                return;
+            
+            normalColor.a *= opacity;
+            sprite.color = normalColor;
         }
 
 
